In TimeAndMoneyChannels, the arrangement of the six bands is spelled out by hand several times: when the lines are cleared, when the lists are created, in the band formulas, in the NaN branch and in the final assignment. Each place has to agree on order and sign, and a slip in any of them would draw a wrong band without any error. Please rework Calculate so that each band's distance from the average is stated once and everything else follows from it. Line order, colours, plotted values, NaN gaps and the cleared lines when there is no price series must all stay as they are.

Calculate treats the six bands as six unrelated variables. It declares upperArray1 to upperArray3 and lowerArray1 to lowerArray3, fills them in one loop over the average, and then hands them to Lines[0] through Lines[5]. The branch for a missing price series does the same job again with a second set of names, upperChannel1 to lowerChannel3, only to set each line's data to null.

The only thing that really differs between the bands is a small signed number: three, two and one multiplier steps above the average, then one, two and three steps below. That fact is never stated on its own. It is scattered across the formulas as a literal and a plus or minus sign, and it is tied to a line only by the position of an assignment much further down. Swapping two assignments, or mistyping one sign, would still compile and run, and the chart would simply show a wrong channel.

I want that number to be data. A static array of six signed offsets, 3, 2, 1, -1, -2 and -3, kept in the order in which the constructor adds its lines, is enough to describe the whole study. Calculate can then walk the array, derive a factor from each offset, scale the average by it and give the result to the line at the same index. The clearing branch can walk the same array, so the named locals disappear from both paths.

I considered keeping the loop over bars on the outside and filling an array of lists inside it. That would still need one inner loop for ordinary values and another for NaN, plus a third loop to assign the results. Putting the bands on the outside is simpler: each pass creates one list, fills it and assigns it. The cost is that the average is read six times instead of once, but these are plain indexed reads and the number of values stored is identical, so I do not expect it to matter.

I also thought about working out each offset from the line index, since the sequence is regular. It has a jump from 1 to -1 in the middle, though, because the average itself is not among the plotted bands, so the expression would need a special case that a reader has to decode. Six literals in a row are easier to check against the six lines in the constructor.

The arithmetic has to give the same plotted values. Today the lower bands subtract, as in 1.0 minus 3.0 times the multiplier, whereas the new form adds a negative offset times the multiplier. In floating point, negating one operand of a product only flips the sign of the result, and adding a negated value is the same operation as subtracting it. The factor is still formed first and multiplied by the average afterwards, so the order of rounding does not change either.

Take a multiplier of 0.05 and an average of 200. The present formulas give 230, 220 and 210 for the first three lines and 190, 180 and 170 for the last three, which is what the comment in the loop says. With the offsets, the factors are 1.15, 1.10, 1.05, 0.95, 0.90 and 0.85, and multiplying by 200 gives the same six numbers on the same six lines. The comment therefore remains true and can sit directly above the factor it explains.

A larger multiplier makes a useful second example, because the parameters allow up to 10. With 0.5 and an average of 100, the present code yields 250, 200, 150, 50, 0 and -50. The new factors are 2.5, 2, 1.5, 0.5, 0 and -0.5, so the results match, including the negative outermost band. I am deliberately not clamping anything at zero, since that would alter what the study draws.

Where the average is NaN, the present code adds NaN to all six lists. Multiplication would carry NaN through by itself, but I prefer to keep the check explicit in a conditional expression, so that the gap visibly remains a deliberate outcome. Each list still receives exactly one entry per index up to count, which keeps the bands aligned with one another.

One small difference is in timing. At present all six lists are complete before the first line receives its data, and afterwards each line is set as soon as its own list is ready. If reading the average threw partway through, some lines could already hold new data where today none would. The average has already been calculated by then and is only being read by index, so I consider that acceptable and not worth a separate holding array.

The array should be static and readonly. The class takes part in data contract serialization, and a static field stays out of the serialized data and does not depend on a constructor having run on a restored instance. The constructor keeps its own list of lines, because names and colours belong there, but it gains a short comment pointing to the matching order. The header comment says the bands are built bar by bar, which stops being true, so its wording has to change as well.

A test should fix the multiplier and feed a short average containing an ordinary value and a NaN, then check all six lines by index, so that a reordered or wrongly signed offset fails at once. The 0.05 and 200 case covers order and sign, ideally compared within a small tolerance, and the 0.5 and 100 case covers zero and negative results. A further case should calculate once with data and then again with no price series, and confirm that every one of the six lines is back to null.

@@ -1,7 +1,7 @@
 /*
  * Plots six bands around a moving average of the chosen price series, each offset by a fixed
  * fraction of that average rather than by a computed volatility. Calculate reads the price series
- * named by the parameters and smooths it. It then builds the bands bar by bar, three above and
+ * named by the parameters and smooths it. It then builds the bands one at a time, three above and
  * three below, and assigns them to the lines in the order the constructor added them.
  */
 using System.Collections.Generic;
@@ -16,12 +16,21 @@
     public class TimeAndMoneyChannels : Study
     {
 
+        #region Fields
+
+        // One signed offset per line, in multiples of the multiplier and in the order in which the
+        // constructor adds the lines. The first three bands are the upper ones, the rest the lower.
+        private static readonly double[] BandOffsets = { 3.0D, 2.0D, 1.0D, -1.0D, -2.0D, -3.0D };
+
+        #endregion
+
         #region Constructors
 
         public TimeAndMoneyChannels()
         {
             Parameters = new TimeAndMoneyChannelsParameters();
 
+            // BandOffsets holds one offset per line, in this same order.
             Lines.AddRange(new StudyLine[] {
             new StudyLine(Resources.Tam1, 1, ThemeColor.ChartLine1, PlotType.Line),
 				new StudyLine(Resources.Tam2, 1, ThemeColor.ChartLine5, PlotType.Line),
@@ -45,19 +54,10 @@
             // nothing is computed.
             if (priceArray == null)
             {
-                StudyLine upperChannel1 = Lines[0];
-                StudyLine upperChannel2 = Lines[1];
-                StudyLine upperChannel3 = Lines[2];
-                StudyLine lowerChannel1 = Lines[3];
-                StudyLine lowerChannel2 = Lines[4];
-                StudyLine lowerChannel3 = Lines[5];
-
-                upperChannel1.DataArray =
-                    upperChannel2.DataArray =
-                    upperChannel3.DataArray =
-                    lowerChannel1.DataArray =
-                    lowerChannel2.DataArray =
-                    lowerChannel3.DataArray = null;
+                for (int band = 0; band < BandOffsets.Length; band++)
+                {
+                    Lines[band].DataArray = null;
+                }
 
                 return;
             }
@@ -71,46 +71,24 @@
             // The multiplier is a plain fraction. The parameters keep it between 0.01 and 10, with
             // a default of 0.05.
             double multiplier = parms.Multiplier;
-            List<double> upperArray1 = new List<double>(count);
-            List<double> upperArray2 = new List<double>(count);
-            List<double> upperArray3 = new List<double>(count);
-            List<double> lowerArray1 = new List<double>(count);
-            List<double> lowerArray2 = new List<double>(count);
-            List<double> lowerArray3 = new List<double>(count);
 
-            for (int i = 0; i < count; i++)
+            for (int band = 0; band < BandOffsets.Length; band++)
             {
-                double ma = movingAverage[i];
+                List<double> bandArray = new List<double>(count);
 
                 // With multiplier 0.05 and ma 200, the upper bands are 230, 220 and 210 and the
                 // lower bands are 190, 180 and 170. A multiplier above one third makes the
                 // outermost lower band negative.
-                if (!double.IsNaN(ma))
+                double factor = 1.0D + BandOffsets[band] * multiplier;
+
+                for (int i = 0; i < count; i++)
                 {
-                    upperArray1.Add((1.0D + 3.0D * multiplier) * ma);
-                    upperArray2.Add((1.0D + 2.0D * multiplier) * ma);
-                    upperArray3.Add((1.0D + 1.0D * multiplier) * ma);
-                    lowerArray1.Add((1.0D - 1.0D * multiplier) * ma);
-                    lowerArray2.Add((1.0D - 2.0D * multiplier) * ma);
-                    lowerArray3.Add((1.0D - 3.0D * multiplier) * ma);
+                    double ma = movingAverage[i];
+                    bandArray.Add(double.IsNaN(ma) ? double.NaN : factor * ma);
                 }
-                else
-                {
-                    upperArray1.Add(double.NaN);
-                    upperArray2.Add(double.NaN);
-                    upperArray3.Add(double.NaN);
-                    lowerArray1.Add(double.NaN);
-                    lowerArray2.Add(double.NaN);
-                    lowerArray3.Add(double.NaN);
-                }
+
+                Lines[band].DataArray = bandArray;
             }
-
-            Lines[0].DataArray = upperArray1;
-            Lines[1].DataArray = upperArray2;
-            Lines[2].DataArray = upperArray3;
-            Lines[3].DataArray = lowerArray1;
-            Lines[4].DataArray = lowerArray2;
-            Lines[5].DataArray = lowerArray3;
         }
         #endregion
     }
